The main window's saved top and left positions log read failures under the same identifier. When one of them holds text that is not a number, the identifier in the log does not say which setting is bad. The cause is that height, left, top, width and window state each carry their own copy of the same number-reading code. Please have all five read their stored number by one common rule, with a separate log identifier for each setting. Top gets a new identifier and the other four keep theirs. Returned values must stay as they are, including the fallback to 0 or Normal.

The five main-window getters all do the same job. Each one takes a string from the indexer, checks that it is neither null nor empty, hands it to int.Parse, and on any exception writes to CLicManager.Log with a Guid and falls back to a default. The blocks for height, left, top and width differ only in the local variable, the setting name and the Guid. The window state getter has the same block wrapped around a switch.

The copying has already caused a mistake. The catch block in the MainFormLeft getter logs under 0D3536E6-1750-44EA-A748-6C634C5F3262, and the catch block in the MainFormTop getter logs under exactly the same value. The identifier is there to tie a log entry to one place in the code, and for these two settings it cannot do that. The getter for top was most likely pasted from the one for left, with the name changed and the Guid forgotten.

Replacing that one Guid would cure the symptom in a single line. I don't want to stop there, because the reading rule would still exist five times and the next window setting would be pasted the same way. If the rule lives in one private method that takes the setting name and the log identifier, the reading block in each getter shrinks to a single call with both values side by side. A repeated identifier is then easy to spot, because nothing else is left in the getter to look at, apart from the switch for window state.

The method I have in mind is ReadWholeNumberSetting. It keeps the current rule exactly: start from 0, read the string, parse only when it is non-null and longer than zero characters, and log and keep 0 when anything throws. The read through the indexer stays inside the try, as it is now, so a failure in the lookup itself is still caught and logged rather than reaching the form.

I pass the identifier as a string and build the Guid inside the catch. Today the Guid is constructed only when something has gone wrong, and a Guid parameter would mean parsing one on every successful read. The cost would be tiny, but there is no reason to move that work onto the normal path. The catch on this route is that a mistyped identifier shows up only when a read fails, which is already true of the literals in the present catch blocks.

The window state needs a little more thought, because its switch currently sits inside the if and therefore never runs for an empty value. With the shared method an empty value arrives at the switch as 0. FormWindowState.Normal is 0 and there are cases only for Minimized and Maximized, so 0 matches nothing and state keeps its initial Normal. Unparseable text takes the same route after being logged. The switch only compares integers and assigns an enum value, so it does not need a try of its own.

Take a stored top of "12.5". Under the present lines int.Parse throws a FormatException, the entry is written under 0D3536E6-1750-44EA-A748-6C634C5F3262, and the getter returns 0. A stored left of "12.5" gives the same exception type, the same identifier and the same 0. Under the new lines both still return 0, but top is logged under C2E7A9D4-5B16-4F83-9A0C-71D8E36B4F52 and left stays on the old value, so the identifiers tell them apart.

Ordinary values come through as before. A stored left of "-1280", which is reasonable for a window on a monitor to the left of the primary one, parses to -1280 in both versions. A stored window state of "2" gives Maximized in both, "1" gives Minimized, and "7" parses without error, matches no case and gives Normal with nothing logged.

One side effect deserves care. An exception's stack trace runs from the throw up to the frame that catches it. Today that last frame is the getter itself, so if the log writes out the trace, the trace could name the property even where the identifier is ambiguous. Once the catch sits in the shared method, the trace ends there and the property no longer appears. That makes a distinct identifier per setting a requirement of this design, and I say so in the summary comment on the method so that whoever adds a sixth setting knows about it.

I give the new identifier to top and leave the old one with left. One of them has to move, and since the value was probably written for left first, this way older entries remain at least half right. Anyone who searches logs for that Guid should know that from now on it means left only. Height, width and window state keep their identifiers, so searches for those carry on working.

I considered having the method return a flag, or a nullable number, to separate an absent value from a stored 0. I decide against it because the getters promise a plain int, and the main form assigns these properties straight to its own Left, Top, Height and Width. It also assigns the window state directly. Any different fallback would change what the form receives, and that is a separate question from how the number is read. I also leave the parsing call itself alone, with no new number style or culture, since the purpose here is one rule and not a different rule.

The write side stays out of this. Turning a number into text has no empty case and no rejected input, so there is no rule there that could drift in the same way. The form stores its size, position and state through the same property names, and those names and the setting keys do not change, so saved settings continue to be read as they are.

The comments above the getters mostly survive. The one on MainFormLeft says it parses the same way as MainFormHeight, which becomes true by construction, and the one on width says the same. The remark above the window state about text that int.Parse rejects also still holds, because int.Parse is still what does the rejecting. The new method belongs in the private region next to GetLockObject, as nothing outside the class needs it.

A test should fix the rule for each of the five settings: a missing value, an empty one, a good number and a bad one such as "12.5", with 0 or Normal expected wherever no number can be read. For left and top it should include a negative number. The most valuable check stores bad text under each setting in turn, captures what goes to the log, and asserts that the five identifiers are all different. That check fails on the present code for left and top, and it would also catch the next pasted identifier. For the window state I would add "7" as well, to pin down that an unknown number gives Normal without a log entry.

@@ -93,33 +93,19 @@
 				// (which int.Parse rejects and is logged) stays Normal.
 				FormWindowState state = FormWindowState.Normal;
 
-				try
-				{
-					string settingValue = this[ "MainForm.WindowState" ];
-	
-					if ( settingValue != null && 0 < settingValue.Length )
-					{
-						int intValue = int.Parse( settingValue );
-	
-						switch ( intValue )
-						{
-							case ( int ) FormWindowState.Minimized:
-							{
-								state = FormWindowState.Minimized;
-							}
-							break;
-							
-							case ( int ) FormWindowState.Maximized:
-							{
-								state = FormWindowState.Maximized;
-							}
-							break;
-						}
-					}
-				}			
-				catch ( Exception ex )
-				{				
-					CLicManager.Log.Write( ex, new Guid( "3362F2B3-A821-4699-840A-E065A61F1302" ) );
+				switch ( ReadWholeNumberSetting( "MainForm.WindowState", "3362F2B3-A821-4699-840A-E065A61F1302" ) )
+				{
+					case ( int ) FormWindowState.Minimized:
+					{
+						state = FormWindowState.Minimized;
+					}
+					break;
+
+					case ( int ) FormWindowState.Maximized:
+					{
+						state = FormWindowState.Maximized;
+					}
+					break;
 				}
 
 				return state;
@@ -144,23 +130,7 @@
 			{
 				// A missing or empty value gives 0. Text that int.Parse rejects, such as "12.5" or
 				// a number above int.MaxValue, is logged and also gives 0.
-				int height = 0;
-
-				try
-				{
-					string settingValue = this[ "MainForm.Height" ];
-	
-					if ( settingValue != null && 0 < settingValue.Length )
-					{
-						height = int.Parse( settingValue );																								
-					}
-				}			
-				catch ( Exception ex )
-				{				
-					CLicManager.Log.Write( ex, new Guid( "1628E4ED-DC69-4F1D-AD60-F0CE3F792C59" ) );
-				}
-
-				return height;
+				return ReadWholeNumberSetting( "MainForm.Height", "1628E4ED-DC69-4F1D-AD60-F0CE3F792C59" );
 			}
 
 			set
@@ -182,23 +152,7 @@
 			{
 				// Parses the same way as MainFormHeight: 0 when the value is absent or cannot be
 				// parsed.
-				int left = 0;
-
-				try
-				{
-					string settingValue = this[ "MainForm.Left" ];
-	
-					if ( settingValue != null && 0 < settingValue.Length )
-					{
-						left = int.Parse( settingValue );																								
-					}
-				}			
-				catch ( Exception ex )
-				{				
-					CLicManager.Log.Write( ex, new Guid( "0D3536E6-1750-44EA-A748-6C634C5F3262" ) );
-				}
-
-				return left;
+				return ReadWholeNumberSetting( "MainForm.Left", "0D3536E6-1750-44EA-A748-6C634C5F3262" );
 			}
 
 			set
@@ -218,23 +172,7 @@
 		{
 			get
 			{
-				int top = 0;
-
-				try
-				{
-					string settingValue = this[ "MainForm.Top" ];
-	
-					if ( settingValue != null && 0 < settingValue.Length )
-					{
-						top = int.Parse( settingValue );																								
-					}
-				}			
-				catch ( Exception ex )
-				{				
-					CLicManager.Log.Write( ex, new Guid( "0D3536E6-1750-44EA-A748-6C634C5F3262" ) );
-				}
-
-				return top;
+				return ReadWholeNumberSetting( "MainForm.Top", "C2E7A9D4-5B16-4F83-9A0C-71D8E36B4F52" );
 			}
 
 			set
@@ -256,23 +194,7 @@
 			{
 				// Parses the same way as MainFormHeight: 0 when the value is absent or cannot be
 				// parsed.
-				int width = 0;
-
-				try
-				{
-					string settingValue = this[ "MainForm.Width" ];
-	
-					if ( settingValue != null && 0 < settingValue.Length )
-					{
-						width = int.Parse( settingValue );																								
-					}
-				}			
-				catch ( Exception ex )
-				{				
-					CLicManager.Log.Write( ex, new Guid( "F847BD2F-9F1A-463B-9D54-FF80AA80585E" ) );
-				}
-
-				return width;
+				return ReadWholeNumberSetting( "MainForm.Width", "F847BD2F-9F1A-463B-9D54-FF80AA80585E" );
 			}
 
 			set
@@ -577,6 +499,32 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Reads a setting stored as a whole number. A missing or empty value gives 0. Text that
+		/// int.Parse rejects also gives 0 and is logged under logId. Each setting needs its own
+		/// logId, because the logged exception does not show which property was being read.
+		/// </summary>
+		private int ReadWholeNumberSetting( string name, string logId )
+		{
+			int number = 0;
+
+			try
+			{
+				string settingValue = this[ name ];
+
+				if ( settingValue != null && 0 < settingValue.Length )
+				{
+					number = int.Parse( settingValue );
+				}
+			}
+			catch ( Exception ex )
+			{
+				CLicManager.Log.Write( ex, new Guid( logId ) );
+			}
+
+			return number;
+		}
 
 		private object GetLockObject()
 		{
